When the timer runs out while a swiped item is still flying, the round does not really end cleanly. Losing destroys that item, but its flight callback can still spawn the next item, declare a win over the lose panel, or hand a destroyed item back to the swipe panel. The callback can even fire after a replay has started a new round. Also, if the counter text was hidden by reaching zero, replay never shows it again. A finished round should stay finished, and replay should start from a clean, fully visible state.

Today the round has no notion of being over. `StartGame` starts the timer and spawns an item. `Win` and `Lose` close things down through the panel. Nothing in the manager records that a round has ended, and nothing tells one round apart from the next. That matters because every swipe hands work to the future. `CheckItemInList` calls `itemToCheck.MoveTo` with a completion lambda, and that lambda decides what happens next. For a correct item it spawns the next item or calls `Win`, then destroys the item. For a wrong item it makes the item the panel's current item again.

`Lose` is driven by `_timer.OnTimerEnd`, and it can arrive while such a flight is still running. It destroys `_lastSwipedItem`, which is the item in flight. Then it calls `_swipePanel.OnEndGame()` and opens the lose panel. Whether the flight callback still runs after its item is destroyed depends on how `MoveTo` drives the movement, and I still have to check that. If the callback does run, the consequences are bad.

For a correct item, the callback either calls `SpawnItem` into a round that is already lost, or calls `Win`. `Win` stops the timer, opens the victory panel on top of the lose panel and plays the outro speech. After that, `Destroy(itemToCheck.gameObject)` touches a destroyed object. For a wrong item, the callback passes the destroyed item back to `_swipePanel.SetCurrentItem`. Replay makes this worse. `OnMessage` calls `InitGame` and `StartGame`, so a late callback from the lost round could spawn a second item into the new round. It could also call `Win` on the fresh pool if that pool happens to be empty at that moment.

The second problem is visible in the lines themselves. `ItemsAmountTextUpdate` deactivates `_itemsAmountText` once the pool reaches zero, and nothing ever activates it again. `InitGame` refills the pool and updates the text, but the object stays hidden. Take a pool of two: one trash sprite with a total of 1, and one right sprite with a total of 1. `InitGame` shows "2". The first spawn drops the pool to 1, and the first correct swipe shows "1". The callback spawns the last item, so the pool is now 0. A correct swipe on that item shows "0" and hides the counter. If the timer expires while that last item flies, the lose panel opens. On replay, `InitGame` writes "2" into a text object that is still inactive, so the player plays the whole replayed round without a counter. With the change, `InitGame` activates the counter before updating it, so the replay shows "2".

My fix gives the manager two pieces of round state: a flag `_isRoundActive` and a counter `_roundNumber`. `StartGame` increments the counter and sets the flag. `Win` and `Lose` clear the flag. `CheckItemInList` captures the round number before it starts either flight, and both callbacks first ask `IsCurrentRound(roundNumber)`. That check requires the flag to be set and the number to match. A callback that fails the check only makes sure its item is gone and then returns. It does not touch the pool, the panel, the counter or the result. A callback that passes behaves exactly as before.

I considered using just the flag and skipping the counter. The flag alone handles a callback that lands between `Lose` and a replay. It does not handle one that lands after a replay, because by then the flag is set again for the new round. The counter is what tells "the round I was started in" apart from "a round". I also considered tracking the in-flight item and comparing references. That is fragile, because the wrong-swipe path legitimately brings the same item object back. A round number captured in the closure is simpler and covers both paths the same way.

Destruction needs care, because by the time a stale callback runs, `Lose` may already have destroyed the item. The existing `Destroy(itemToCheck.gameObject)` would throw on a destroyed component. So I add a small `DestroyItem` helper that relies on Unity's overloaded null check and only destroys what still exists. The correct-swipe callback uses it on both the stale path and the normal path. `Lose` uses it instead of its own inline check. `Lose` also clears `_lastSwipedItem` afterwards, and `InitGame` resets it too. That way a replayed round never starts out pointing at an item from the previous one.

`Lose` gets a guard: if no round is active, it returns at once. `Win` stops the timer, so normally no timeout follows a win. The guard makes the end of a round happen once, whichever way it ends. It also keeps a stray timer end from opening the lose panel over the victory panel. Because `Win` is only reached through a callback that has passed `IsCurrentRound`, it cannot fire twice either.

`CheckIfItemWasSwipedCorrectly` is public and is wired to `_swipePanel.OnSwiped`. I add the inactive-round check to its early return next to `IsNullOrDefault`. The panel probably stops reporting swipes after `OnEndGame`, but the manager should not rely on that. A swipe reported after the round has ended would otherwise start a flight, play sounds and the wrong-swipe speech, and update `_lastSwipedItem` for a round that no longer exists.

The counter is fixed in `InitGame` by activating `_itemsAmountText.gameObject` right after the pool is filled and before `ItemsAmountTextUpdate` runs. The update still hides the text if the fresh pool is empty, so the rule "hidden at zero" holds within a round. I update the doc comment on `InitGame` and the inline comment in `ItemsAmountTextUpdate` to say that the counter is shown again for each new round. I also rewrite the comments on `CheckItemInList`, the wrong-item flight and `Lose`. The old `Lose` comment described the destroy without mentioning that the flight callback now leaves the round alone.

A few things stay as they are. Within a live round, every count and transition is identical: a pool of 10 still drops to 9 when the first item spawns, and the first correct swipe still shows 9. Spawn order, sounds, speeches and the order of `Win` before destroying the item are unchanged. The initial `Init` path is unchanged apart from passing through `InitGame`, which now also shows the counter, and `StartGame`, which now also marks the round active. The one caller I know of only obtains the manager as a minigame by type, so nothing it relies on changes.

Edge cases I want to hold. A timeout exactly as the last correct item lands: if `Lose` runs first, the callback is stale and does nothing, so there is no victory over defeat. If the callback runs first, `Win` clears the flag and stops the timer, and a late `Lose` returns at once. A wrong item returning when time runs out: `Lose` destroys it, and the returning callback does not hand it to the panel. A replay started while an old flight is still running: the old callback sees a different round number and does not spawn into the new round.

A test should pin down several things. First, after `Lose` with a correct item in flight, completing that flight neither spawns an item nor opens the victory panel, and does not throw. Second, the same holds if a replay message arrives before the flight completes, and the new round has exactly one current item. Third, the counter is active after a replay that followed a round in which it reached zero. Fourth, a second timer end after a win does not open the lose panel, and swipes reported after the round ended are ignored.

@@ -46,6 +46,11 @@
         private int _totalNumberOfTrashItems;
         private System.IDisposable _disposable;
 
+        // Item flights can outlive the round that started them, so their callbacks compare the
+        // round they were started in against these before touching the pool, panel or result.
+        private bool _isRoundActive;
+        private int _roundNumber;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -95,20 +100,25 @@
 
         /// <summary>
         /// The pool is refilled from empty each time, on replay too. Trash is added before right
-        /// items, but SpawnItem draws at random, so order has no effect.
+        /// items, but SpawnItem draws at random, so order has no effect. The counter text is shown
+        /// again here, because reaching zero in an earlier round hides it.
         /// </summary>
         private void InitGame()
         {
             _timer.InitTimer(_swipeSortingPrototype.GameTime);
             _availableItems.Clear();
+            _lastSwipedItem = null;
 
             FillAvailableItems(_trashItems, _totalNumberOfTrashItems);
             FillAvailableItems(_rightItems, _totalNumberOfRightItems);
+            _itemsAmountText.gameObject.SetActive(true);
             ItemsAmountTextUpdate();
         }
 
         private void StartGame()
         {
+            _roundNumber++;
+            _isRoundActive = true;
             _timer.StartTimer();
             SpawnItem();
             _swipePanel.OnStartGame();
@@ -132,11 +142,11 @@
 
         /// <summary>
         /// A left swipe is checked against the right list and right target; any other swipe against
-        /// the trash list and trash target.
+        /// the trash list and trash target. Swipes reported while no round is running are ignored.
         /// </summary>
         public void CheckIfItemWasSwipedCorrectly(SwipeSortingItem itemToCheck, bool leftSwipe)
         {
-            if (itemToCheck.IsNullOrDefault())
+            if (!_isRoundActive || itemToCheck.IsNullOrDefault())
             {
                 return;
             }
@@ -154,11 +164,15 @@
 
         /// <summary>
         /// The panel's current item is cleared first, so drags and buttons ignore the item while it
-        /// flies. Correctness is membership of the item's sprite in the chosen list.
+        /// flies. Correctness is membership of the item's sprite in the chosen list. Both flight
+        /// callbacks remember the round they were started in and leave the game alone if that
+        /// round has ended or been replaced by the time the item arrives.
         /// </summary>
         private void CheckItemInList(SwipeSortingItem itemToCheck, List<Sprite> items, RectTransform target)
         {
             _swipePanel.SetCurrentItem(null);
+
+            int roundNumber = _roundNumber;
 
             if (items.Contains(itemToCheck.Image.sprite))
             {
@@ -166,6 +180,12 @@
 
                 itemToCheck.MoveTo(target.anchoredPosition, () =>
                 {
+                    if (!IsCurrentRound(roundNumber))
+                    {
+                        DestroyItem(itemToCheck);
+                        return;
+                    }
+
                     if (NoItemsAvailable())
                     {
                         Win();
@@ -175,7 +195,7 @@
                         SpawnItem();
                     }
                     
-                    Destroy(itemToCheck.gameObject);
+                    DestroyItem(itemToCheck);
                 });
 
                 // The text shows items left after this one. Example: a pool of 10 drops to 9 when
@@ -189,8 +209,18 @@
 
             itemToCheck.PlayEffect(false);
 
-            // A wrong item returns to the centre and becomes the current item again on arrival.
-            itemToCheck.MoveTo(Vector2.zero, () => { _swipePanel.SetCurrentItem(itemToCheck); });
+            // A wrong item returns to the centre and becomes the current item again on arrival,
+            // unless the round it was swiped in is over; Lose has already destroyed it then.
+            itemToCheck.MoveTo(Vector2.zero, () =>
+            {
+                if (!IsCurrentRound(roundNumber))
+                {
+                    DestroyItem(itemToCheck);
+                    return;
+                }
+
+                _swipePanel.SetCurrentItem(itemToCheck);
+            });
 
             WrongSpeech();
             
@@ -199,6 +229,7 @@
 
         private void Win()
         {
+            _isRoundActive = false;
             _timer.StopTimer();
             _swipePanel.OnEndGame();
             OpenVictoryPanel();
@@ -206,15 +237,21 @@
         }
 
         /// <summary>
-        /// Destroys the last swiped item, even one still in flight; OnEndGame then destroys the
-        /// current item before the lose panel opens.
+        /// Ends the round on timeout. Destroys the last swiped item, even one still in flight; that
+        /// flight's callback then sees the round is over and leaves the pool and panel alone.
+        /// OnEndGame then destroys the current item before the lose panel opens. A timeout after
+        /// the round has already ended does nothing.
         /// </summary>
         private void Lose()
         {
-            if (_lastSwipedItem != null)
-            {
-                Destroy(_lastSwipedItem.gameObject);
-            }
+            if (!_isRoundActive)
+            {
+                return;
+            }
+
+            _isRoundActive = false;
+            DestroyItem(_lastSwipedItem);
+            _lastSwipedItem = null;
 
             _swipePanel.OnEndGame();
             _losePanel.OpenPanel();
@@ -248,7 +285,7 @@
 
         private void ItemsAmountTextUpdate()
         {
-            // The counter is hidden once it reaches zero.
+            // The counter is hidden once it reaches zero; InitGame shows it again for a new round.
             _itemsAmountText.text = _availableItems.Count.ToString();
 
             if (NoItemsAvailable())
@@ -260,6 +297,19 @@
         private bool NoItemsAvailable()
         {
             return _availableItems.Count == 0;
+        }
+
+        private bool IsCurrentRound(int roundNumber)
+        {
+            return _isRoundActive && roundNumber == _roundNumber;
+        }
+
+        private void DestroyItem(SwipeSortingItem item)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
         }
     }
 }
